Pressing Jump on the intro story starts the game at once, even while the text is still being revealed one character at a time. A player who reads quickly cannot see the rest of the story. The first press should show the whole story instead, and a later press should start the game.

Today `Update` handles input in one way. When at least 1,200,000 ticks have passed since the last action and `input.Jump` is set, it resets the timers and presses the selected control, which is the Start button. It does not check how far the reveal has got. `character` only moves up by one every 500,000 ticks, so a player has two choices: wait for the full text or skip it entirely. There is no way to finish reading at their own pace.

The fix belongs in the existing Jump branch. While `character` is below `storyString.Length`, a press should reveal everything. Once the story is fully shown, a press should fall through to the current `Press()` call. Doing the reveal there means the existing 1,200,000-tick cooldown applies to both steps. `lastActionInput` is reset to 0 on the reveal press as well, so a held or bouncing Jump key cannot reveal and start in the same moment. The player needs a second, deliberate press. I am adding a small private helper that sets `character` to the full length and clears `lastStoryUpdate`. Writing those two assignments inline would work too, but the helper keeps the branch readable and gives the reveal one place to live. The comment above the branch also needs rewording so it describes both outcomes and keeps the note about relying on Start being selected.

Edge cases stay safe. `Draw` calls `Substring(0, character)`, and the helper sets `character` to exactly `storyString.Length`, which is still in range. The clamp in the 500,000-tick reveal step then keeps it there. `ActivateScreen` still resets `character` to 0, so the skip only affects the current viewing. A test should check three things. A Jump press mid-reveal leaves the screen on the story with `character` equal to the full length. A later press after the cooldown calls `ChangeScreen(ScreenType.Game)`. A press once the reveal has finished on its own starts the game straight away, as it does today.

For example, say `character` is 10 when Jump is pressed after the cooldown. Today that press starts the game. With the change it draws the full story and the game does not start. The next Jump, at least 1,200,000 ticks later, starts it.

@@ -45,13 +45,22 @@
             lastActionInput += ticks;
             lastStoryUpdate += ticks;
 
-            // There is no check for a selection here. This relies on Start being the only control
-            // and being created with IsSelected = true.
+            // While the story is still being revealed, Jump shows all of it at once. Once the story
+            // is fully shown, Jump presses the selected control. There is no check for a selection
+            // here. This relies on Start being the only control and being created with
+            // IsSelected = true.
             if(lastActionInput >= 1200000 && input.Jump)
             {
                 lastActionInput = 0;
                 screenController.LastKeyboardInputTicks = 0;
-                Controls[Controls.IndexOfSelected()].Press();
+                if (character < storyString.Length)
+                {
+                    RevealFullStory();
+                }
+                else
+                {
+                    Controls[Controls.IndexOfSelected()].Press();
+                }
             }
 
             // One more character is revealed every 500,000 ticks. For example, 100 characters take
@@ -114,6 +123,12 @@
             storyString += "AND REACH THE WAY HOME!\n\n";
         }
 
+        private void RevealFullStory()
+        {
+            character = storyString.Length;
+            lastStoryUpdate = 0;
+        }
+
         private void StartGame(object sender)
         {
             screenController.ChangeScreen(ScreenType.Game);
